The rule properties picker always opens with every box unticked, even when the rule being edited already has properties chosen. Anyone reopening it to add or drop one property has to find and re-tick all the others. If they just press OK, the earlier choice comes back empty. Callers should be able to hand over the rows confirmed last time, through a new constructor overload or a SetPreviousSelection method, so those rows open ticked. Callers that pass nothing must see exactly today's behaviour.

Today the Load handler calls GetRuleProperties and binds the first table's default view to the grid. Its summary states the consequence plainly: every row comes back with ICHK 0, so the dialog opens with nothing ticked. ICHK is hard-coded to 0 in every branch of the query, and nothing afterwards changes it. The dialog has no way to learn what the rule already uses, so it cannot show it.

That matters because of how the result travels back. The caller reads oDsRuleProperties, which is the same dataset object, and treats an empty dataset as "no selection". Suppose a user reopens the dialog on an existing rule and presses OK without re-ticking anything. btnOK_Click sets bOkClicked and imports nothing, and FormClosing then finds no row with ICHK = 1 and clears the dataset. The user's earlier choice is silently lost, and the only alternative is to re-tick everything by hand.

The wanted behaviour is to let a caller pass the rows it got back the last time the dialog was confirmed. After the query runs, every fetched row that matches one of them is ticked before the grid is bound. I want two ways in. One is a constructor overload taking the Tools reference plus a DataTable, which chains to the existing Tools constructor. The other is a public SetPreviousSelection method, for callers that build the form first. The existing constructors stay as they are, so both existing call sites keep compiling and keep getting an unticked dialog.

The central question is how to recognise "the same row" across two dialog sessions. btnOK_Click matches on ATTRIBUTE_FIELD_NAME, but that is too loose for this purpose. The custom branches of the query return one row per characteristic per linked class, under object type 0 and object type 1 separately. The same CHAR_ID and FIELD_NAME can therefore appear several times with different CLASS_ID and OBJECT_TYPE. ATTRIBUTE_ID alone is no better, because a basic attribute id and a custom CHAR_ID come from different tables and may collide. IS_CUSTOM, OBJECT_TYPE, CLASS_ID and ATTRIBUTE_ID together do separate them. Basic rows always carry CLASS_ID -1, and the returned rows keep all four columns because btnOK_Click imports whole rows into a clone of the table. I keep these four names in one static array, so the key builder and the column check cannot drift apart.

I build the key as text, joining each column's ToString with a separator. A DataTable.Select filter is the other option the file already uses. It would need literal syntax that depends on each column's type, and I do not want to guess whether ATTRIBUTE_ID comes back as an integer in both branches. Comparing ToString values sidesteps that and mirrors how the check handler already compares ICHK as text. Here is an example. A basic row with IS_CUSTOM 0, OBJECT_TYPE 1, CLASS_ID -1 and ATTRIBUTE_ID 12 keys as "0|1|-1|12|". A custom row with IS_CUSTOM 1, OBJECT_TYPE 0, CLASS_ID 5 and ATTRIBUTE_ID 40 keys as "1|0|5|40|". Under the present code both rows open unticked, and pressing OK straight away returns an empty dataset. Under the new code both open ticked, and OK returns exactly those two rows in the order btnOK_Click already imposes.

SetPreviousSelection reduces the table to a list of keys right away and does not hold on to the table. The reason is the dataset sharing. A caller probably keeps the dataset it got from a previous dialog. If the dialog kept a live reference, a later Cancel or Clear elsewhere could empty it before Load runs. Copying only the keys means the caller may reuse or clear its table freely. It also means the new dialog's own Cancel, which clears only the dialog's dataset, cannot damage the caller's stored selection.

A few inputs need defined behaviour. If the table is null, the method clears the list and returns. If the table lacks any of the four key columns, it also returns with the list empty, so the dialog opens exactly as today instead of throwing during construction. Deleted rows are skipped, because reading their fields would throw. Some tables carry an ICHK column, for example a full table taken before OK pruned it. For those, only rows whose ICHK reads "1" count, so the unticked rows are not mistaken for choices. A table from btnOK_Click holds only ticked rows, so this filter changes nothing for the normal case. Duplicate keys are stored once.

ApplyPreviousSelection runs between GetRuleProperties and the DataSource assignment. It returns at once when there are no keys, so Load with no previous selection behaves exactly as before. It also returns when oDsRuleDetails is null or has no tables. That keeps the failure path the same as today: if GetData failed, the existing binding line is still what fails, inside the same try block that rethrows.

I deliberately write ICHK directly, and I do not try to re-run the linked-group logic of rpiCheck_CheckStateChanged. CheckStateChanged is an editor event, so assigning the column does not raise it, and no partners get ticked as a side effect. That is the right outcome. A selection that went through OK has normally been kept consistent by that same handler already. btnOK_Click also drops APPLY_ONLY_WHILE_ROUTING and WF_STAGE_MODE when STAGE_NAME is not among them. Restoring exactly what was confirmed is what the user expects to see. Completing the groups on load could tick rows the user never confirmed, for example when a partner row failed to tick earlier because its Select came back empty.

Keys that no longer match any fetched row are ignored. That happens when a characteristic has been unlinked from its class since the last session, or when a class is no longer linked to the object type. Such a row simply is not in the grid any more, so there is nothing to tick, and OK returns only the rows that still exist. This silently shrinks the selection, but a row that cannot be shown cannot be confirmed either, so I think that is correct.

The rest of the dialog needs no change. btnOK_Click selects on ICHK = 1, so restored rows go through the same ordering as hand-ticked ones. FormClosing still clears the dataset after a Cancel or a title-bar close, so the "empty means no selection" contract holds. If the user unticks everything and presses OK, the result is still empty, as today. The grid binds after the rows are ticked, so the check column shows the restored state from the first paint.

Only comments need mending. The file header says the rows are fetched and bound, and I add that a caller-supplied selection is ticked first. The Load summary's claim that the dialog opens with nothing ticked becomes conditional on no previous selection having been given. The header and the Load summary are the only comments that the new behaviour would make false. The Cancel and FormClosing summaries stay accurate.

For callers, nothing changes until they opt in. The two places that construct the dialog with a ref Tools keep their current behaviour. To benefit, they would probably pass the first table of the dataset they read back last time, when it has rows. That wiring belongs to each caller and is not part of this dialog.

Tests should pin down several things. A basic and a custom row that share an ATTRIBUTE_ID are restored independently. The same characteristic under two classes, or under both object types, is ticked only where its CLASS_ID and OBJECT_TYPE match. A table missing CLASS_ID leaves everything unticked without throwing. Rows with ICHK 0 in the supplied table are ignored. Clearing the caller's table after SetPreviousSelection does not affect what opens ticked. The existing resource test that lists frmRuleProperties should remain untouched, since no designer resources change.

@@ -2,7 +2,9 @@
  * A dialog that lets the user pick rule properties from a grid of checkboxes. On load, one SQL
  * query merges basic attributes from ORDER_RULE_ATTR_MSTR with custom characteristics linked to
  * document (0) and task (1) object types. The rows are fetched through oTools.GetData into
- * oDsRuleDetails, and the first table's default view is bound to the grid. Ticking a box sets
+ * oDsRuleDetails, and the first table's default view is bound to the grid. When the caller hands
+ * over the rows it confirmed last time, the matching rows are ticked before binding, so an
+ * existing choice can be edited instead of re-entered. Ticking a box sets
  * ICHK, and rpiCheck_CheckStateChanged keeps dependent attributes ticked or cleared together. OK
  * reorders the checked rows into the shared dataset, while Cancel, or closing without OK, empties
  * it, so the caller reads an empty oDsRuleProperties as no selection.
@@ -47,6 +49,17 @@
         /// an OK close from any other close and keep the selection.
         /// </summary>
         bool bOkClicked = false;
+        /// <summary>
+        /// Keys of the rows to tick on load, filled by SetPreviousSelection; empty means the
+        /// dialog opens with nothing ticked.
+        /// </summary>
+        List<string> lstPreviousKeys = new List<string>();
+        /// <summary>
+        /// Columns that together identify a row across dialog sessions. ATTRIBUTE_ID alone is not
+        /// enough: the same characteristic can sit in several classes and under both object types,
+        /// and a basic attribute and a custom characteristic can share an id.
+        /// </summary>
+        static readonly string[] sKeyColumns = new string[] { "IS_CUSTOM", "OBJECT_TYPE", "CLASS_ID", "ATTRIBUTE_ID" };
         #endregion
 
         #region constructor
@@ -66,10 +79,55 @@
         }
         #endregion
 
+        #region Previous selection
+        /// <summary>
+        /// Same as the Tools constructor, and also records the rows the caller confirmed last
+        /// time so they open ticked; see SetPreviousSelection.
+        /// </summary>
+        public frmRuleProperties(ref Tools roTools, DataTable dtPreviousSelection)
+            : this(ref roTools)
+        {
+            SetPreviousSelection(dtPreviousSelection);
+        }
+        /// <summary>
+        /// Records which rows to tick when the dialog loads, taken from a table shaped like the one
+        /// oDsRuleProperties returns after OK. Only the keys are kept, so the caller may clear or
+        /// reuse that table afterwards. Passing null, or a table without the key columns, leaves
+        /// the dialog opening with nothing ticked.
+        /// </summary>
+        public void SetPreviousSelection(DataTable dtPreviousSelection)
+        {
+            lstPreviousKeys.Clear();
+            if (dtPreviousSelection == null)
+                return;
+
+            foreach (string sColumn in sKeyColumns)
+            {
+                if (!dtPreviousSelection.Columns.Contains(sColumn))
+                    return;
+            }
+
+            bool bHasCheckColumn = dtPreviousSelection.Columns.Contains("ICHK");
+            foreach (DataRow dRow in dtPreviousSelection.Rows)
+            {
+                if (dRow.RowState == DataRowState.Deleted)
+                    continue;
+                // A full, unconfirmed table carries its unticked rows too; only ticked ones count.
+                if (bHasCheckColumn && dRow["ICHK"].ToString() != "1")
+                    continue;
+
+                string sKey = GetRowKey(dRow);
+                if (!lstPreviousKeys.Contains(sKey))
+                    lstPreviousKeys.Add(sKey);
+            }
+        }
+        #endregion
+
         #region Events
         /// <summary>
-        /// Fetches the rows and binds the grid; every row comes back with ICHK 0, so the dialog
-        /// opens with nothing ticked.
+        /// Fetches the rows and binds the grid; every row comes back with ICHK 0, and only the
+        /// rows matching a previous selection are then ticked, so without one the dialog opens
+        /// with nothing ticked.
         /// </summary>
         private void frmRuleProperties_Load(object sender, EventArgs e)
         {
@@ -77,6 +135,8 @@
             try
             {
                 GetRuleProperties(ref sErr);
+
+                ApplyPreviousSelection();
 
                 this.grdRuleProperties.DataSource = oDsRuleDetails.Tables[0].DefaultView;
             }
@@ -156,6 +216,39 @@
             catch (Exception e)
             { throw e; }
         }
+
+        /// <summary>
+        /// Ticks every fetched row whose key was recorded by SetPreviousSelection. ICHK is written
+        /// directly, so rpiCheck_CheckStateChanged does not run and no linked partner is added; a
+        /// selection confirmed through OK normally keeps its linked rows together already. Keys
+        /// that match no fetched row, such as a characteristic since unlinked, are ignored.
+        /// </summary>
+        private void ApplyPreviousSelection()
+        {
+            if (lstPreviousKeys.Count == 0 || oDsRuleDetails == null || oDsRuleDetails.Tables.Count == 0)
+                return;
+
+            foreach (DataRow dRow in oDsRuleDetails.Tables[0].Rows)
+            {
+                if (lstPreviousKeys.Contains(GetRowKey(dRow)))
+                    dRow["ICHK"] = 1;
+            }
+        }
+
+        /// <summary>
+        /// Joins the key columns as text, so values compare the same whatever numeric type the
+        /// query or the caller's table gave them.
+        /// </summary>
+        private static string GetRowKey(DataRow dRow)
+        {
+            StringBuilder sbKey = new StringBuilder();
+            foreach (string sColumn in sKeyColumns)
+            {
+                sbKey.Append(dRow[sColumn].ToString());
+                sbKey.Append('|');
+            }
+            return sbKey.ToString();
+        }
         #endregion
 
         /// <summary>
